A pipe record is described as immutable, but its connections are not. Whoever built the pipe can keep changing the list they passed in, and anyone reading PipeConnectionList can add or remove entries, and in both cases the pipe silently changes with it. A pipe should keep exactly the connections it was created with, so that an order is written out as it was put together. Changing a list obtained from a pipe should affect only that list. The property keeps its type, a missing list stays null, an empty one stays empty, and the JSON stays the same.

The header calls this type an immutable JSON record, and for the scalar values that holds: they are get-only and set once in the constructor. The connection list is the exception. The constructor assigns the incoming PipeConnectionList argument straight to the property, and the comment above that assignment admits the result: edits to the caller's list or through the getter change the pipe. A get-only property only stops someone replacing the list object; it does nothing about the contents. So the type promises one thing and does another.

There are two separate ways in. The first is the argument. Suppose a builder fills a list with connections A and B, constructs a pipe, then calls Clear on the same list and adds C for the next pipe. Under the present assignment the first pipe now reports only C, because both pipes hold the same object. Once the constructor takes its own copy, the first pipe still reports A and B, and the second reports C.

The second way in is the getter. Take the same pipe holding A and B, and code that fetches PipeConnectionList and calls RemoveAt(0) while working through the entries. Today the pipe is left with B alone, and anything that serialises it later writes one connection instead of two. If the getter hands out a separate list on each read, the reader's list shrinks to B while the pipe keeps both. Copying in the constructor alone would leave this path open, so I need both halves.

The obvious alternative is to expose IReadOnlyList or a ReadOnlyCollection. That states the intent better and would make a stray Add fail to compile. But PipeConnectionList is a public property typed as List, and code elsewhere may pass it to something that expects a List or call List methods on it. Changing the declared type could break such code for no gain in the stored data. Keeping the type and returning a copy is source compatible, so that is what I choose.

The price is that a write through the getter no longer reaches the pipe, and it does so quietly. I know that SewereOrderTool constructs pipes with new PipeList(...) and that SewerSection keeps the pipes under its own PipeList. Whether any code adds connections to a pipe after constructing it still has to be checked. If some does, it must finish its list before calling the constructor. For that reason I want the behaviour documented on the property itself, where somebody tempted to call Add will see it.

Null needs care. The constructor summary says an absent key leaves the list null, and passing null to the List copy constructor throws ArgumentNullException. A naive copy would therefore turn a pipe without the key from a valid record into a failed read. The copying has to let null through unchanged, both when storing and when returning. I also don't want to turn null into an empty list, since that would write an empty array where null is written today. Null in gives null out, and an empty list gives a new empty list. Because storing and returning need the same rule, one small private static helper serves both places.

Serialisation should not notice. The property keeps its JsonProperty attribute and its name, and Json.NET reads it through the getter, so it writes the same entries in the same order from the copy. On reading, the value still arrives through the constructor parameter of the same name. The backing field is private and carries no attribute, so by default Json.NET leaves it out of the output. The one route that may behave differently is populating an already existing pipe from JSON, which probably adds to whatever list the getter returns; that would no longer have an effect, and it hardly fits a record built by its constructor anyway.

The copy is shallow: the list is new, but the PipeConnectionList records inside are the same objects. Those records are probably immutable in the same manner as this one, which is worth confirming, but cloning them would be a different job and would need knowledge of their members. The comment should say plainly that the records are shared, so nobody reads more protection into it than there is.

Cost is not a concern as far as I can judge. Each read of the property allocates a list, so a loop indexing through the property on every step copies repeatedly. A pipe probably has only a handful of connections, and a caller who cares can fetch the list once into a local. A caller comparing two reads by reference would now find them different, which is the point of the separation.

A test should pin the two directions separately: change the source list after construction and check the count and order on the pipe, then change a fetched list and check that a second read is unaffected. It should also cover null staying null and an empty list staying empty, and read a record with two connections, write it, and compare the connection part of the JSON. The existing comment about keeping the list by reference becomes false, so it has to be rewritten along with the assignment.

@@ -3,7 +3,9 @@
  * id, length, double-spigot flag and pricing group, its connections, and nested transit-pipe and
  * connection-pipe records. SewerSection keeps a List of these under PipeList, and each pipe's
  * PipeConnectionList holds PipeConnectionList records. A single read down the JsonConstructor
- * chain therefore builds the whole pipe with its connections.
+ * chain therefore builds the whole pipe with its connections. The pipe owns its connection list:
+ * it copies the list it is given and hands out copies, so the set of connections is fixed once
+ * the pipe has been constructed.
  */
 using System.Collections.Generic;
 
@@ -30,10 +32,17 @@
         private const string JSON_CONNECTIONPIPEOFPIPE
             = "ConnectionPipeOfPipe";
 
+        // The pipe's own connection list. It is never handed out directly; the constructor fills
+        // it with a copy and the PipeConnectionList getter returns a copy of it. It is null when
+        // the pipe was created without a list.
+        private readonly List<PipeConnectionList> ownConnections;
+
         /// <summary>
         /// Every property is get-only, so this constructor is the only place the class sets its
         /// values. Absent keys leave PipeLength at 0.0, HasDoubleSpigot false,
         /// OptionalPricingGroupId 0, and the list and nested records null.
+        /// The connections are taken as they stand at the time of the call. Changing the passed
+        /// list afterwards, for example to reuse it for the next pipe, does not affect this pipe.
         /// </summary>
         [JsonConstructor]
         public PipeList(
@@ -59,9 +68,10 @@
             this.PipeLength = PipeLength;
             this.HasDoubleSpigot = HasDoubleSpigot;
             this.OptionalPricingGroupId = OptionalPricingGroupId;
-            // The connection list is kept by reference, so edits made to the caller's list or
-            // through the getter change this pipe.
-            this.PipeConnectionList = PipeConnectionList;
+            // The caller keeps its own list; this pipe stores a separate one with the same
+            // records in the same order.
+            this.ownConnections =
+                CopyConnections(PipeConnectionList);
             this.TransitPipeOfPipe = TransitPipeOfPipe;
             // TransitPipeOfPipe and ConnectionPipeOfPipe are set independently; nothing here
             // requires either one to be present.
@@ -84,8 +94,20 @@
         [JsonProperty(JSON_OPTIONALPRICINGGROUPID)]
         public int OptionalPricingGroupId { get; }
 
+        /// <summary>
+        /// The connections this pipe was created with, or null if it was created without a list.
+        /// Every read returns a new list, so adding or removing entries changes only the returned
+        /// list and never the pipe. Connections have to be complete before the pipe is
+        /// constructed. Code that needs the list repeatedly should read it once into a local.
+        /// </summary>
         [JsonProperty(JSON_PIPECONNECTIONLIST)]
-        public List<PipeConnectionList> PipeConnectionList { get; }
+        public List<PipeConnectionList> PipeConnectionList
+        {
+            get
+            {
+                return CopyConnections(this.ownConnections);
+            }
+        }
 
         [JsonProperty(JSON_TRANSITPIPEOFPIPE)]
         public TransitPipeOfPipe TransitPipeOfPipe { get; }
@@ -93,5 +115,21 @@
         [JsonProperty(JSON_CONNECTIONPIPEOFPIPE)]
         public ConnectionPipeOfPipe
             ConnectionPipeOfPipe { get; }
+
+        /// <summary>
+        /// Returns a new list with the same records in the same order. Only the list is new; the
+        /// records themselves are shared. Null stays null, so that a pipe without a list is not
+        /// written out as a pipe with an empty one.
+        /// </summary>
+        private static List<PipeConnectionList> CopyConnections(
+            List<PipeConnectionList> connections)
+        {
+            if (connections == null)
+            {
+                return null;
+            }
+
+            return new List<PipeConnectionList>(connections);
+        }
     }
 }
